Rows of the "pozostala" additional-information type always report all five optional amount columns (RBB, RBC, RPA, RPB and RPC) as able to hold a value. Some positions may only use part of them, and today whoever creates the row has no way to say so, which invites amounts in columns that do not apply. Let the code that builds a row state which optional columns are available for it. Rows created the way they are today must keep all five available, and amounts already present in the wrapped data must not be altered when a column is unavailable.

The constructor that does the real work takes the data object, a name and a description, and then calls the five CanHaveValue setters with the literal true. Nothing the caller passes has any influence on them. The class therefore has one switch per optional column, but each switch is fixed in the on position, and the comment above the calls says exactly that: every optional column is enabled. The comment at the top of the source repeats it as a property of the row type.

That is fine for a position where every column makes sense, but it is a gap for one where, say, only column B applies. These flags presumably decide whether the matching text box on the form accepts input, so a row that cannot turn one off offers the user a field that should stay closed. The row cannot work this out from the data either, because an absent amount may simply not have been entered yet. The knowledge belongs to whoever creates the row, so it has to come in through construction.

I considered five boolean parameters on a longer constructor. It would work, but a call ending in true, false, true, false, false is hard to read and easy to get wrong by one position, with no help from the compiler. Making the flags publicly settable is the other obvious route, yet it would let availability change after the form has read it, which is a wider contract than anyone needs here. A flags enumeration nested in the class names the columns at the call site, combines naturally, and stays out of the namespace shared with the other row types.

The enumeration gets one bit per optional column, a zero member for none, and a member covering all five. A new four-argument constructor takes the set and tests each bit against it. The existing three-argument constructor keeps its signature and passes the full set on. InformacjaDodatkowaPozycjaRow creates these rows from the detail data alone, and that short form probably funnels through the three-argument one, so its rows should keep all five columns available without any change there.

Take a row built with only RBB and RPB in the set. Under the present lines there is no way to express that: the closest call passes data, name and description, and all five flags come out true. With the new constructor the set has the value 9, the tests for 1 and 8 succeed, and the tests for 2, 4 and 16 give zero, so RBB and RPB are available while RBC, RPA and RPC are not. A three-argument call passes 31, every test succeeds, and the result matches what it gives now.

The delicate case is data that already carries an amount in a column the caller leaves out. I do not want construction to clear it, because the constructor works on the caller's own object and wiping a stored figure while merely building a row would be silent data loss. The set therefore governs only the availability flags, and the parameter's description says so. The handling of missing RB and RP parts also stays independent of the set: the amount properties dereference both regardless, so both are still created even when no column is chosen.

Two comments would become false and have to move with the behaviour. The opening one should say that the optional columns are enabled by default and can be narrowed by the caller, and the one above the setter calls should describe the new rule. The row still cannot have details, so that half of the opening description stands.

A test should pin down three things: that the three-argument constructor leaves all five flags true, that each single member turns on its own flag and no other, which would catch a bit paired with the wrong setter, and that the zero member turns all five off. It should also build a row whose data already has a KwotaC in RB while leaving RBC out of the set, and check that the amount and its Specified flag on the data object are untouched.

@@ -2,8 +2,8 @@
  * Wraps a TKwotaOkresInformacjiDodatkowej as a detail-type row of the additional-information tree,
  * and shows its RB and RP parts as amount columns A, B and C. Column A is stored directly. B and C
  * are optional, and the matching Specified flags record whether they are present. All five
- * optional columns are enabled, but the row cannot have details, so its add methods return null
- * and RemoveDetails does nothing.
+ * optional columns are enabled unless the creator of the row names a smaller set. The row cannot
+ * have details, so its add methods return null and RemoveDetails does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,21 @@
     public class InformacjaDodatkowaPozostalaRow : IInformacjaDodatkowaRow
     {
         /// <summary>
+        /// Kolumny opcjonalne, dla których wiersz może mieć zdefiniowaną wartość
+        /// </summary>
+        [Flags]
+        public enum KolumnyOpcjonalne
+        {
+            Brak = 0,
+            RBB = 1,
+            RBC = 2,
+            RPA = 4,
+            RPB = 8,
+            RPC = 16,
+            Wszystkie = RBB | RBC | RPA | RPB | RPC
+        }
+
+        /// <summary>
         /// Wrapowany obiekt danych
         /// </summary>
         private TKwotaOkresInformacjiDodatkowej _data;
@@ -101,7 +116,16 @@
         /// <param name="data"></param>
         /// <param name="name"></param>
         /// <param name="description"></param>
-        public InformacjaDodatkowaPozostalaRow(TKwotaOkresInformacjiDodatkowej data, String name, String description)
+        public InformacjaDodatkowaPozostalaRow(TKwotaOkresInformacjiDodatkowej data, String name, String description) : this(data, name, description, KolumnyOpcjonalne.Wszystkie) { }
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="name"></param>
+        /// <param name="description"></param>
+        /// <param name="kolumny">Dostępne kolumny opcjonalne; kwoty zapisane już w danych nie są zmieniane</param>
+        public InformacjaDodatkowaPozostalaRow(TKwotaOkresInformacjiDodatkowej data, String name, String description, KolumnyOpcjonalne kolumny)
         {
             // Every amount setter below writes into this object, and DataSource returns this same
             // object.
@@ -112,13 +136,13 @@
             // row's whole life.
             SetRowType(RowType.Details);
             SetCanHaveDetails(false);
-            // Every optional column is enabled, so B and C can be edited for both RB and RP, as
-            // well as RPA.
-            SetKwotaRBBCanHaveValue(true);
-            SetKwotaRBCCanHaveValue(true);
-            SetKwotaRPACanHaveValue(true);
-            SetKwotaRPBCanHaveValue(true);
-            SetKwotaRPCCanHaveValue(true);
+            // Only the optional columns named in kolumny are enabled. An amount already stored in
+            // a column that is left out stays in the data object.
+            SetKwotaRBBCanHaveValue((kolumny & KolumnyOpcjonalne.RBB) != KolumnyOpcjonalne.Brak);
+            SetKwotaRBCCanHaveValue((kolumny & KolumnyOpcjonalne.RBC) != KolumnyOpcjonalne.Brak);
+            SetKwotaRPACanHaveValue((kolumny & KolumnyOpcjonalne.RPA) != KolumnyOpcjonalne.Brak);
+            SetKwotaRPBCanHaveValue((kolumny & KolumnyOpcjonalne.RPB) != KolumnyOpcjonalne.Brak);
+            SetKwotaRPCCanHaveValue((kolumny & KolumnyOpcjonalne.RPC) != KolumnyOpcjonalne.Brak);
             // Missing RB or RP parts are created in place on the caller's data object, because
             // every amount property dereferences _data.RB and _data.RP without a null check.
             if (data.RB == null)
